The report description is always printed on a single page. Once the calculations, rows or wrapped sections run past the bottom of the paper, everything after that point is lost without any sign, so a long report definition cannot be checked from its printout. Printing should carry on over as many pages as it needs, filling each page up to the height between its margins, with every line appearing once and in today's order and wording. Setting new report data after an abandoned run must start a clean printout, with nothing left over from the old one.

PrintReportFormat keeps one cursor, pt, which starts at (0, 0) and only ever grows. Every section is drawn with g.DrawString as soon as it has been taken off its string, and pt.Y then moves by lineHt, which is 16. Nothing compares pt.Y with the height of the page, and the summary says outright that e.HasMorePages is never set. Anything drawn below the paper's edge is therefore simply gone, and the print system is never told that more is waiting.

A concrete case shows how easily this happens. Take a header in which no section wraps and the note is one line, with eight short calculations and fifty short rows. The calculations heading is drawn at 304, the eighth calculation at 432, the rows heading at 464, and row n at 464 plus 16n. On letter paper, 1100 units high, row 40 lands at 1104, already off the sheet, and row 50 lands at 1264. At least the last eleven rows vanish, and the unprintable strip at the paper's edge probably takes a little more.

Setting e.HasMorePages to true when the cursor gets too low is not enough by itself. The handler runs again from the top for each page, and by then the strings have been partly used up through the ref arguments. A second call would take the next header section, or an empty string, for the unlabelled first line and print the labels again with the wrong values. Whatever I do has to remember where the run stopped.

One way is to remember the current section and resume inside it. That is awkward here, because a page can fill up in the middle of a wrapped related-tables list, field list, calculation or row, when the remaining text sits in the local s. I would need to save that remainder, whether its label has been drawn, and which of roughly twenty steps comes next. Every loop would carry its own page check, and each is a chance to drop or repeat a line.

I prefer to separate deciding what the lines are from placing them. On the first page of a run the existing code goes through the sections in the same order, but puts each finished line in a queue, _lines, instead of drawing it. Drawing becomes one short loop at the end that takes lines off the queue and moves the cursor. The queue is the whole memory between pages: what is still in it has not been printed.

The queue also tells me which kind of call I am in. If it is empty, a new run is starting and the strings must be laid out; if it holds lines, this is a continuation page. Layout always produces lines, since even empty strings give the labels and the two headings, so the drawing loop always has something to take. Once the last line is drawn the queue is empty again, ready for the next run.

For the page limit I use e.MarginBounds.Height. The cursor starts at zero in the coordinates of the graphics object, so a height is the right thing to compare with, not MarginBounds.Bottom. Depending on how the document is set up, that origin is either the edge of the printable area or the margin corner, and a block of text as high as the margin area fits in both cases. The full page height would risk losing the last lines in the strip the printer cannot reach.

This has a visible cost. A description that runs past the margin height but still fits on the sheet takes one page today and will take two. I accept that, because the margins are the caller's own statement of how much page to use, and a caller who wants denser pages can make them smaller. Line positions on the first page stay on the same 16-unit steps.

With the same example and one-inch margins on letter paper, the margin height is 900. The loop goes on while pt.Y plus lineHt is at most 900, so the first page takes 56 lines, the last of them at 880 and ending at 896. The description has 80 lines in all: 20 through the calculations heading, 8 calculations, a blank, the rows heading and 50 rows. Row 26 is line 56, so rows 27 to 50 go to the second page, starting at zero, and the run then ends.

The cursor jumps need translating with care. A double step, as after the criteria, after New Page and before the rows heading, becomes one empty string in the queue, which leaves the same gap. The single steps after the related tables and the field list disappear, because moving to the next queued line already does that. The steps at the top of each loop pass disappear for the same reason.

The note is the one section that a single DrawString call spreads over several lines, with the "|" separators turned into CRLFs. Queued whole it would count as one line, the text after it would be printed on top of it, and it could cross the page limit. So I split it on "|" and queue each part. A note of "a|b" gives "Note: a" and "b" followed by a blank, which is the same 48 units as now. Its inner spacing becomes the fixed 16 units rather than the font's own, which for Arial 10 should be nearly identical.

Two edge cases concern the run itself. If the margin height were smaller than one line, a loop that checked first would draw nothing and ask for pages forever, so I use do and while, and each page takes at least one line. I also set e.HasMorePages only when lines remain and never write false to it, so the handler does not overrule another one attached to the same document.

The other is a run cancelled between pages, which leaves lines in the queue. Without care, the next report would begin with the tail of the old one. The class comment already requires the strings to be set before each run, so all three setters clear the queue. The limit of this is a caller that sets them again inside its own page handler: it would restart the text on every page. The documented order is to set first and then attach, so this is probably not done, but it should be checked.

A test should drive the handler with a bitmap graphics and hand-made PrintPageEventArgs. The 80-line example should report more pages after the first call and none after the second, while a short description should finish in one call. A field list or note that straddles the limit should lose and repeat nothing, and a tiny margin height should still end. Finally, setting Header, CalcFields and RowData after only the first page should make the next call start with the new first line.

@@ -1,10 +1,10 @@
 /*
  * Prints a plain-text description of a report definition through a PrintPage handler. Callers set
  * Header, CalcFields and RowData, then attach PrintReportFormat to a print document. The handler
- * takes sections off those strings in a fixed order and draws each as a labelled line, moving a
- * single cursor point down the page. Long sections are wrapped, and their continuation lines are
- * indented with a tab. The strings are used up as they print, so they must be set again before
- * each print run.
+ * takes sections off those strings in a fixed order, lays each out as labelled lines, and draws
+ * the lines down the page, carrying on to further pages until all are drawn. Long sections are
+ * wrapped, and their continuation lines are indented with a tab. The strings are used up when the
+ * first page prints, so they must be set again before each print run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +34,33 @@
         /// Holds CRLF-separated rows, each printed as one entry that is wrapped when it is long.
         /// </summary>
         private string _rowData = string.Empty;
+        /// <summary>
+        /// Holds the laid-out lines that are still to be drawn, so that a page can carry on where
+        /// the one before it stopped. Setting any of the report strings drops what is left of an
+        /// unfinished run.
+        /// </summary>
+        private readonly Queue<string> _lines = new Queue<string>();
 
         public string Header
         {
-            set { _header = value; }
+            set { _header = value; _lines.Clear(); }
         }
 
         public string CalcFields
         {
-            set { _calcFields = value; }
+            set { _calcFields = value; _lines.Clear(); }
         }
 
         public string RowData
         {
-            set { _rowData = value; }
+            set { _rowData = value; _lines.Clear(); }
         }
 
         /// <summary>
         /// Draws every line at x = 0 in black Arial 10, stepping pt.Y by a fixed 16-unit line
-        /// height; the brush and font are disposed once drawing ends. It never sets e.HasMorePages,
-        /// so all output goes onto one page.
+        /// height; the brush and font are disposed once drawing ends. A page takes as many lines as
+        /// fit in the height between its margins. When lines are left over, e.HasMorePages is set
+        /// and the next call draws them.
         /// </summary>
         public void PrintReportFormat(object sender, PrintPageEventArgs e)
         {
@@ -63,31 +70,25 @@
             Graphics g = e.Graphics;
 
             CrLf = "\r\n";
-            using (SolidBrush br = new SolidBrush(Color.Black))
-            using (Font f = new Font("Arial", 10))
+            // No waiting lines means a new print run, so lay out the whole report first. Otherwise
+            // this page carries on with the lines that the page before it left over.
+            if (_lines.Count == 0)
             {
-                PointF pt = new PointF(0, 0);
-                float lineHt = 16.0f;
-
                 s = String.Empty;
                 str = String.Empty;
 
                 // The first header section is drawn without a label.
                 s = MBString.Str_Nxt_Str(1, ref _header, CrLf);
-                g.DrawString(s, f, br, pt);
-                pt.Y += lineHt;
+                _lines.Enqueue(s);
 
                 s = "Title: " + MBString.Str_Nxt_Str(1, ref _header, CrLf);
-                g.DrawString(s, f, br, pt);
-                pt.Y += lineHt;
+                _lines.Enqueue(s);
 
                 s = "Primary Table: " + MBString.Str_Nxt_Str(1, ref _header, CrLf);
-                g.DrawString(s, f, br, pt);
-                pt.Y += lineHt;
+                _lines.Enqueue(s);
 
                 s = "Report Form: " + MBString.Str_Nxt_Str(1, ref _header, CrLf);
-                g.DrawString(s, f, br, pt);
-                pt.Y += lineHt;
+                _lines.Enqueue(s);
 
                 // The supporting table list can be huge, therefore, wrap it.
                 // Tho, the first Str_Nxt_Str is needed or the return value gets the next line. 
@@ -99,119 +100,122 @@
                 // The wrapped text is read back piece by piece on CRLF: the first piece carries
                 // the label, and the rest follow below it with a tab in front.
                 str = "Related Tables: " + MBString.Str_Nxt_Str(1, ref s, CrLf);
-                g.DrawString(str, f, br, pt);
-                // The loop ends only once s is empty, and each pass moves down one line before
-                // drawing.
+                _lines.Enqueue(str);
+                // The loop ends only once s is empty, and each pass adds one line.
                 while (s.Length > 0)
                 {
-                    pt.Y += lineHt;
                     str = "\t" + MBString.Str_Nxt_Str(1, ref s, CrLf);
-                    g.DrawString(str, f, br, pt);
-                }
-
-                pt.Y += lineHt;
+                    _lines.Enqueue(str);
+                }
 
                 // The field list can be huge, therefore, wrap it.
                 // Tho, the first Str_Nxt_Str is needed or the return value gets the next line. 
                 s = MBString.Str_Nxt_Str(1, ref _header, CrLf);
                 MBString.Str_Format_Wrap(ref s, 140);
                 str = "Field List: " + MBString.Str_Nxt_Str(1, ref s, CrLf);
-                g.DrawString(str, f, br, pt);
+                _lines.Enqueue(str);
                 while (s.Length > 0)
                 {
-                    pt.Y += lineHt;
                     str = "\t" + MBString.Str_Nxt_Str(1, ref s, CrLf);
-                    g.DrawString(str, f, br, pt);
-                }
-
-                pt.Y += lineHt;
+                    _lines.Enqueue(str);
+                }
 
                 s = "Table List: " + MBString.Str_Nxt_Str(1, ref _header, CrLf);
-                g.DrawString(s, f, br, pt);
-                pt.Y += lineHt;
+                _lines.Enqueue(s);
 
                 s = "Selection Fields: " + MBString.Str_Nxt_Str(1, ref _header, CrLf);
-                g.DrawString(s, f, br, pt);
-                pt.Y += lineHt;
+                _lines.Enqueue(s);
 
                 s = "Group By: " + MBString.Str_Nxt_Str(1, ref _header, CrLf);
-                g.DrawString(s, f, br, pt);
-                pt.Y += lineHt;
+                _lines.Enqueue(s);
 
                 s = "Sort By: " + MBString.Str_Nxt_Str(1, ref _header, CrLf);
-                g.DrawString(s, f, br, pt);
-                pt.Y += lineHt;
+                _lines.Enqueue(s);
 
                 s = "Options: " + MBString.Str_Nxt_Str(1, ref _header, CrLf);
-                g.DrawString(s, f, br, pt);
-                pt.Y += lineHt;
+                _lines.Enqueue(s);
 
                 s = "Checks: " + MBString.Str_Nxt_Str(1, ref _header, CrLf);
-                g.DrawString(s, f, br, pt);
-                pt.Y += lineHt;
+                _lines.Enqueue(s);
 
                 s = "Criteria: " + MBString.Str_Nxt_Str(1, ref _header, CrLf);
-                g.DrawString(s, f, br, pt);
-                // Criteria and Note get a blank line after them; the note's "|" separators become
-                // CRLFs, so DrawString spreads it over several lines and pt.Y advances past each.
-                pt.Y += (lineHt * 2);
+                _lines.Enqueue(s);
+                // Criteria and Note get a blank line after them.
+                _lines.Enqueue(String.Empty);
 
                 s = "Note: " + MBString.Str_Nxt_Str(1, ref _header, CrLf);
-                s = s.Replace("|", CrLf);
-                g.DrawString(s, f, br, pt);
-                // Moves down one line for each line of the note, plus one blank line. For example,
-                // a note "a|b" becomes two lines, Split returns 2, and pt.Y moves 3 × 16 = 48.
-                pt.Y += (lineHt * (s.Split(new string[] { CrLf }, StringSplitOptions.None).Length + 1));
+                // The note's "|" separators mark line breaks. Each part is a line of its own, so a
+                // page can end inside the note. For example, "a|b" gives "Note: a" and "b".
+                foreach (string noteLine in s.Split('|'))
+                {
+                    _lines.Enqueue(noteLine);
+                }
+                _lines.Enqueue(String.Empty);
 
                 s = "New Form: " + MBString.Str_Nxt_Str(1, ref _header, CrLf);
-                g.DrawString(s, f, br, pt);
-                pt.Y += lineHt;
+                _lines.Enqueue(s);
 
                 s = "New Page: " + MBString.Str_Nxt_Str(1, ref _header, CrLf);
-                g.DrawString(s, f, br, pt);
-                // The double step leaves a blank line before the calculations heading.
-                pt.Y += (lineHt * 2);
-
-                g.DrawString("Calculations: (key: Name, Description, Expression)", f, br, pt);
+                _lines.Enqueue(s);
+                // Leaves a blank line before the calculations heading.
+                _lines.Enqueue(String.Empty);
+
+                _lines.Enqueue("Calculations: (key: Name, Description, Expression)");
                 // Each pass joins name and description with "; " and then wraps the expression.
                 // Because _calcFields is drained here, printing the same instance again shows no
                 // calculations unless CalcFields is set again.
                 while (_calcFields.Length > 0)
                 {
-                    pt.Y += lineHt;
                     str = MBString.Str_Nxt_Stx(ref _calcFields, "\t") + "; ";
                     str += MBString.Str_Nxt_Stx(ref _calcFields, "\t") + "; ";
                     s = MBString.Str_Nxt_Stx(ref _calcFields, "\t");
                     MBString.Str_Format_Wrap(ref s, 140);
                     str += MBString.Str_Nxt_Str(1, ref s, CrLf);
-                    g.DrawString(str, f, br, pt);
+                    _lines.Enqueue(str);
                     while (s.Length > 0)
                     {
-                        pt.Y += lineHt;
                         str = "\t" + MBString.Str_Nxt_Str(1, ref s, CrLf);
-                        g.DrawString(str, f, br, pt);
+                        _lines.Enqueue(str);
                     }
                 }
 
-                pt.Y += (lineHt * 2);
-
-                g.DrawString("Rows: (key: Number, Row Type, Row Height, Text, Characters, Format, Print Zero, No Print, No Total)", f, br, pt);
+                _lines.Enqueue(String.Empty);
+
+                _lines.Enqueue("Rows: (key: Number, Row Type, Row Height, Text, Characters, Format, Print Zero, No Print, No Total)");
                 // Each CRLF-separated row is taken off _rowData and wrapped on its own, so a long
                 // row continues on tab-indented lines before the next row starts.
                 while (_rowData.Length > 0)
                 {
-                    pt.Y += lineHt;
                     s = MBString.Str_Nxt_Str(1, ref _rowData, CrLf);
                     MBString.Str_Format_Wrap(ref s, 140);
                     str = MBString.Str_Nxt_Str(1, ref s, CrLf);
-                    g.DrawString(str, f, br, pt);
+                    _lines.Enqueue(str);
                     while (s.Length > 0)
                     {
-                        pt.Y += lineHt;
                         str = "\t" + MBString.Str_Nxt_Str(1, ref s, CrLf);
-                        g.DrawString(str, f, br, pt);
+                        _lines.Enqueue(str);
                     }
                 }
+            }
+
+            using (SolidBrush br = new SolidBrush(Color.Black))
+            using (Font f = new Font("Arial", 10))
+            {
+                PointF pt = new PointF(0, 0);
+                float lineHt = 16.0f;
+
+                // Every page takes at least one line, so the run ends even on a very short page.
+                do
+                {
+                    g.DrawString(_lines.Dequeue(), f, br, pt);
+                    pt.Y += lineHt;
+                }
+                while (_lines.Count > 0 && pt.Y + lineHt <= e.MarginBounds.Height);
+            }
+
+            if (_lines.Count > 0)
+            {
+                e.HasMorePages = true;
             }
         }
     }
